When a numeric option on the correlation panel holds text that is not a number, the run silently drops that option and goes ahead. A typo such as "2.5x" in the outlier factor, or "abc" in the KD-tree distance, gives a result computed with values the user never chose, with nothing to say so. Before a correlation starts, the user should see which typed values cannot be read and decide whether to go on without them or stop and fix them. Stopping should save nothing. An empty field should still mean "use the default" without a prompt.

Today every numeric field that feeds the correlation is read with the same pattern: find the text box, call double.TryParse, and write the option only when the parse succeeds. The doc comment on AddModelSpecificOptions describes this directly: a control that is not found, or text that fails double.TryParse, leaves its key out, so the coordinator sees the option as absent. The pattern covers the scale panel's maximum distance, the triangle tolerance, the seven numeric fields of the residuals panel, the KD-tree distance and the angle similarity threshold. The comment on the angle threshold even says it is "skipped silently".

Leaving an unreadable value out is a reasonable fallback. The weakness is that nobody learns it happened. btnCorrelate_Click goes on to save the options, run the coordinator, fill the lists and set the status to "Correlation complete". The numbers on screen look like the result of the settings the user typed, but they come from whatever the coordinator does when the key is missing.

Take the EnhancedResiduals model with the outlier factor box reading "2.5x". Under the present lines the TryParse fails, "OutlierFactor" never enters the dictionary, ModelRegistry.SaveOptions stores the options without it, and the run finishes normally. Under the new lines the same input is recorded as Outlier factor: "2.5x". Before anything is saved, a Yes/No warning lists it. Answering No sets the status to "Correlation cancelled" and returns. Answering Yes continues exactly as today, with the key still absent.

I want the list of bad fields to be built where the parsing already happens, not by a second pass over the controls. A separate validation pass would have to repeat the FindControl lookups and know which panel belongs to which model. It would also have to know that the chain and KD-tree fields matter only when their checkboxes are ticked, and that knowledge already lives inside AddModelSpecificOptions. Reporting from that method keeps the two in step: a field is reported exactly when its value would have been used had it parsed.

So AddModelSpecificOptions gets an optional third parameter, a List<string> of invalid fields, defaulting to null. The method is private and probably has no other caller besides the correlate handler. Even if it does, an optional parameter keeps any two-argument call compiling and behaving as before, because the recording helper does nothing when the list is null. Each TryParse site gains an else branch that calls a small static helper with the text box, a readable label and the list. The helper returns early when the box is null, the list is null or the text is empty or whitespace. Otherwise it adds the label and the quoted text.

The empty-text rule is a deliberate choice. A cleared field most plausibly means "I don't want to set this", and prompting on it would nag anyone who leaves optional fields blank. What I want to catch is text the user plainly meant as a value and that cannot be read as one. Because the else branch also runs when the control itself was not found, the null check in the helper matters. A missing control is a layout matter, not a user typo, and it stays silent as today.

For the angle threshold, the one-line if becomes a full if/else so it can report too. Its comment is rewritten, since "skipped silently" would no longer be true. The KD-tree comment gets one more sentence saying that unreadable non-empty text is now reported, while the statement that neither key changes and the tuning fields are still added stays accurate. The method's doc comment is updated to say the same.

In btnCorrelate_Click the list is created just before the call, and the check sits immediately after it, before ModelRegistry.SaveOptions. That order matters. The existing comments stress that options are persisted before the coordinator runs, so a cancel must come earlier or a bad run's settings would still be stored. Because the check also comes before CreateDebugVisualization, the stopwatch start and any touch of _correlationResult, cancelling leaves the previous result, the lists and the controller exactly as they were.

The status needs a word. Before the model check the handler already sets "Correlating points...", and leaving that in place after a cancel would be misleading. So the cancel path calls UpdateStatus("Correlation cancelled"). The existing no-model return keeps its current behaviour; this change is about invalid values only.

The prompt uses MessageBox.Show with MessageBoxButton.YesNo and MessageBoxImage.Warning, the same unqualified call and style the handler already uses for its two early warnings. I treat anything other than MessageBoxResult.Yes as a cancel. Closing the box is then the safe choice.

One more thing about callers. The options tab calls btnCorrelate_Click(this, null) to re-run the correlation. With a bad value present, that re-run now shows the same prompt. I think that is right: it runs with the same settings, and the user should know about the unreadable value there as well. With all fields valid or empty, nothing changes on that path.

There are a few edge cases. With the Scaled model, the scale panel's distance can later be overwritten by the KD-tree block. A bad scale distance is still reported, because the user typed it, and whether the KD-tree value replaces it does not make the typo harmless. Chain and KD-tree fields are reported only when their checkboxes are ticked, because only then does the method read them. Several bad fields produce one prompt listing each on its own line. The prefilter values come from ModelRegistry and the Enum.Parse of the prefilter tag still throws into the handler's catch. Neither is affected.

A test should pin down these points. Non-empty unreadable text in each numeric field is listed with its label when, and only when, that field's model or checkbox is active. Empty or whitespace text is not listed. Answering No saves no options and leaves _correlationResult untouched. Answering Yes produces the same options dictionary as before. Calling AddModelSpecificOptions with two arguments behaves as it does now.

@@ -203,8 +203,25 @@
                     { "SelectedModel", selectedModel }
                 };
 
-                // Add model-specific options
-                AddModelSpecificOptions(selectedModel, options);
+                // Add model-specific options, noting any typed value that is not a number
+                var invalidFields = new List<string>();
+                AddModelSpecificOptions(selectedModel, options, invalidFields);
+
+                // A value that does not parse is left out of the options, so the run would use a
+                // default the user never chose. Ask before anything is saved or correlated.
+                if (invalidFields.Count > 0)
+                {
+                    string message = "These option values are not valid numbers and will be left out:\n\n" +
+                        string.Join("\n", invalidFields) +
+                        "\n\nContinue the correlation without them?";
+                    if (MessageBox.Show(message, "Invalid Option Values", MessageBoxButton.YesNo,
+                        MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                    {
+                        // Nothing has been saved yet, and the previous result stays as it was.
+                        UpdateStatus("Correlation cancelled");
+                        return;
+                    }
+                }
 
                 // Save options to registry for persistence
                 ModelRegistry.SaveOptions(options);
@@ -295,10 +312,11 @@
         /// Adds entries to the shared options dictionary. The switch handles the chosen model's
         /// panel, and the KD-tree, triangle-chain and prefilter blocks after it run for every
         /// model. A control that is not found, or text that fails double.TryParse, simply leaves
-        /// its key out, so the coordinator sees that option as absent. An unknown model key adds
-        /// nothing in the switch.
+        /// its key out, so the coordinator sees that option as absent. When invalidFields is given,
+        /// each non-empty text that fails to parse is also added to it as a label and the typed
+        /// text, so the caller can warn the user. An unknown model key adds nothing in the switch.
         /// </summary>
-        private void AddModelSpecificOptions(string model, Dictionary<string, object> options)
+        private void AddModelSpecificOptions(string model, Dictionary<string, object> options, List<string> invalidFields = null)
         {
             switch (model)
             {
@@ -324,6 +342,10 @@
                             // DefaultMaxDistance at 2.
                             options["DefaultMaxDistance"] = scaleMaxDistance;
                         }
+                        else
+                        {
+                            NoteInvalidNumber(maxDistText, "Scale maximum distance", invalidFields);
+                        }
                     }
                     break;
 
@@ -343,6 +365,10 @@
                         if (toleranceText != null && double.TryParse(toleranceText.Text, out tolerance))
                         {
                             options["TriangleTolerance"] = tolerance;
+                        }
+                        else
+                        {
+                            NoteInvalidNumber(toleranceText, "Triangle tolerance", invalidFields);
                         }
 
                         if (scaleInvarianceCheck != null)
@@ -383,36 +409,60 @@
                             // Here "StructuralTolerance" is stored as a parsed double.
                             options["StructuralTolerance"] = structural;
                         }
+                        else
+                        {
+                            NoteInvalidNumber(structuralText, "Structural tolerance", invalidFields);
+                        }
 
                         double angleTolerance;
                         if (angleToleranceText != null && double.TryParse(angleToleranceText.Text, out angleTolerance))
                         {
                             options["AngleTolerance"] = angleTolerance;
                         }
+                        else
+                        {
+                            NoteInvalidNumber(angleToleranceText, "Angle tolerance", invalidFields);
+                        }
 
                         double residualThreshold;
                         if (residualThresholdText != null && double.TryParse(residualThresholdText.Text, out residualThreshold))
                         {
                             options["ResidualThreshold"] = residualThreshold;
                         }
+                        else
+                        {
+                            NoteInvalidNumber(residualThresholdText, "Residual threshold", invalidFields);
+                        }
 
                         double outlierFactor;
                         if (outlierFactorText != null && double.TryParse(outlierFactorText.Text, out outlierFactor))
                         {
                             options["OutlierFactor"] = outlierFactor;
                         }
+                        else
+                        {
+                            NoteInvalidNumber(outlierFactorText, "Outlier factor", invalidFields);
+                        }
 
                         double minInlierRatio;
                         if (minInlierRatioText != null && double.TryParse(minInlierRatioText.Text, out minInlierRatio))
                         {
                             options["MinInlierRatio"] = minInlierRatio;
                         }
+                        else
+                        {
+                            NoteInvalidNumber(minInlierRatioText, "Minimum inlier ratio", invalidFields);
+                        }
 
                         double convergence;
                         if (convergenceText != null && double.TryParse(convergenceText.Text, out convergence))
                         {
                             options["ConvergenceTolerance"] = convergence;
                         }
+                        else
+                        {
+                            NoteInvalidNumber(convergenceText, "Convergence tolerance", invalidFields);
+                        }
 
                         if (weightingCheck != null)
                         {
@@ -430,6 +480,10 @@
                         {
                             options["SimilarityThreshold"] = similarityThreshold;
                             Log.Debug($"Similarity threshold set to: {similarityThreshold}", "OPTIONS");
+                        }
+                        else
+                        {
+                            NoteInvalidNumber(similarityThresholdText, "Similarity threshold", invalidFields);
                         }
                     }
 
@@ -458,11 +512,16 @@
                 double maxDistance;
                 // A parsed distance goes under both the legacy "DefaultMaxDistance" key and the
                 // shared distance-threshold constant. If the text does not parse, neither key is
-                // changed, but the tuning fields below are still added.
+                // changed, but the tuning fields below are still added. Non-empty text that does
+                // not parse is reported to the caller.
                 if (double.TryParse(txtKDTreeDistance.Text, out maxDistance))
                 {
                     options["DefaultMaxDistance"] = maxDistance;
                     options[CorrelationConstants.PARAM_DISTANCE_THRESHOLD] = maxDistance;
+                }
+                else
+                {
+                    NoteInvalidNumber(txtKDTreeDistance, "KD-tree distance", invalidFields);
                 }
                 // New KD-tree parameters
                 options["KDTreeOptimizedSearch"] = _kdTreeOptimizedSearch;
@@ -484,9 +543,16 @@
                 options[OptionNames.TriangleChainOptions.BinSize] = _spatialCellSize;
                 options[OptionNames.TriangleChainOptions.CheckAdjacentBins] = _checkAdjacentCells;
                 options[OptionNames.TriangleChainOptions.MinChainLength] = _minTriangleChainLength;
-                // The angle threshold is read from its text box only when chains are on, and it is
-                // skipped silently when the text is not a valid double.
-                if (double.TryParse(txtAngleSimilarityThreshold.Text, out double angleThreshold)) options[OptionNames.CommonOptions.AngleSimilarityThreshold] = angleThreshold;
+                // The angle threshold is read from its text box only when chains are on. It is
+                // skipped when the text is not a valid double, and non-empty text is reported.
+                if (double.TryParse(txtAngleSimilarityThreshold.Text, out double angleThreshold))
+                {
+                    options[OptionNames.CommonOptions.AngleSimilarityThreshold] = angleThreshold;
+                }
+                else
+                {
+                    NoteInvalidNumber(txtAngleSimilarityThreshold, "Angle similarity threshold", invalidFields);
+                }
             }
 
             // The prefilter level and the values of its advanced settings dialog
@@ -506,6 +572,19 @@
         }
 
         /// <summary>
+        /// Records a text box whose text could not be read as a number, as its label and the typed
+        /// text. A missing box, a null list or empty text records nothing, so a cleared field still
+        /// means "use the default" without a warning.
+        /// </summary>
+        private static void NoteInvalidNumber(TextBox box, string label, List<string> invalidFields)
+        {
+            if (box == null || invalidFields == null || string.IsNullOrWhiteSpace(box.Text))
+                return;
+
+            invalidFields.Add($"{label}: \"{box.Text}\"");
+        }
+
+        /// <summary>
         /// Update correlation results display
         /// </summary>
         private void UpdateCorrelationResultsList()
